Several of our display texts are only halves: the join, follow and unfollow messages stop at a trailing space, the points adjustment and score difference texts stop after a colon, and each screen has to glue on the rest. The leave message cannot name the community at all. Let callers get the finished text for a community name or a number. Community sentences should end in one full stop and still read properly when the name is blank. Adjustments and differences should show their sign, and people and match counts should read as label and value. Existing constants must keep their texts.

The class holds its texts as const fields, and some of them are not complete texts. CommunityJoinMessage is "You have joined " with a space at the end, and the follow and unfollow messages are built the same way. The comment above them warns that trimming the space would join the words. PointsAdjustmentTxt and ScoredifferenceTxt end in a colon and a space for the same reason. Finishing these texts is left entirely to whoever uses them.

That makes the wording depend on each caller. Whether a join sentence ends in a full stop, what happens to stray spaces around a name and whether a positive adjustment carries a plus are all decided away from the text itself. The file already gives an inconsistent hint: CommunityLeaveMessage, "You have left the community.", is a whole sentence with a full stop, while its three neighbours are openings without one.

The leave case also has a real gap. There is no opening that a community name could follow, so a leave alert can only speak of "the community". The community detail page passes exactly that constant to DisplayAlert today, and it has to keep getting the same text.

I want small static methods beside the constants they complete. For communities there is one each for join, follow, unfollow and leave, all going through one private helper that puts the opening, the name and the full stop together. The leave sentence needs its own opening, "You have left ", which I keep private because nobody should have to append to it by hand.

Take the name "Hill Walkers". Today CommunityJoinMessage plus the name gives "You have joined Hill Walkers" with no full stop, and leaving gives only "You have left the community.". With the new methods the results are "You have joined Hill Walkers." and "You have left Hill Walkers.". A name that arrives as " Hill Walkers " is trimmed first, so the spacing comes out the same.

A blank name deserves a decision, because an appended empty name leaves a sentence dangling after "joined ". I substitute "the community". The choice is not arbitrary: with that wording the leave sentence comes out as "You have left the community.", character for character the existing CommunityLeaveMessage. The other edge is a name that already ends in a full stop, such as "Hill Walkers A.C."; adding another would give two dots, so the helper checks the last character and adds the full stop only when it is missing. After the substitution the name is never empty, so reading its last character is safe.

For the two numeric texts the sign matters. An adjustment of 3 appended to the constant today reads "Points adjustment: 3", which does not say outright that points were gained, while a deduction shows its minus. I format with "+0;-0;0", so 3 gives "Points adjustment: +3", -2 gives "Points adjustment: -2" and 0 gives a plain "0". A score difference is read the same way, so it shares the format. I take int for both; if some sport here adjusts by fractions, that probably needs a further overload, and it should be checked before a screen moves over.

The number of people and number of matches labels are a slightly different case, since "Number of people" and "Number of matches" have no colon and stand as labels on their own. I leave them so and let the methods add the separator, giving "Number of people: 8" and "Number of matches: 5". The separator is the same colon and space that the points and score texts already carry, so the four read alike. A count gets no plus sign, because it is not a change in anything.

The alternative the code suggests is turning the constants into format strings with a placeholder. That would change what every existing user of them receives: code that appends a name would suddenly show the placeholder. Adding full stops or dropping trailing spaces in the constants fails for the same reason. Methods next to untouched constants let each screen move over when it suits, and callers that use the fields compile and behave as they do now.

The numbers are formatted with the invariant culture, which needs System.Globalization as an import. The texts are fixed English, and none of the formats uses grouping or decimals, so the main effect is that the minus in a plain count could not vary with the device. For the signed values the minus is a literal in the format anyway.

Two comments would otherwise become untrue or incomplete. The header describes the contents as const fields compiled into callers as literals. That stays right for the fields, but a method is called at run time, so a caller of a method picks up a changed text from this assembly without being rebuilt. That difference is worth a sentence there. The class summary speaks only of fixed texts, so it should mention the completed ones too.

Tests should pin the four community sentences with an ordinary name, then a padded name, a null or blank one and one ending in a full stop. The most useful single check is that the leave sentence with a blank name equals CommunityLeaveMessage, because that ties the substitute wording to the existing text and fails if either drifts. For the numbers, a positive value, a negative value and zero for each signed text, plus one count for people and one for matches, cover every branch. A check that the join, points and score constants still end in their space would protect callers that go on appending.

@@ -1,11 +1,17 @@
 /*
  * Fixed display texts as const fields. They are compiled into every caller as literals, so a
  * changed text reaches other assemblies only when those are rebuilt.
+ *
+ * Texts that need a name or a number are completed by static methods next to their constants.
+ * Those run in this assembly, so their callers see a changed text without being rebuilt.
  */
+using System.Globalization;
+
 namespace RenraRix
 {
     /// <summary>
-    /// Fixed texts of the app: labels, placeholders, headers and messages.
+    /// Fixed texts of the app: labels, placeholders, headers and messages, and the texts that are
+    /// completed with a community name or a number.
     /// </summary>
     public static class CustomStrings
     {
@@ -67,6 +73,36 @@
         public const string CommunityUnFollowMessage = "You are no longer following ";
         public const string CommunityLeaveMessage = "You have left the community.";
         /// <summary>
+        /// Opening of the leave sentence for a named community, and the wording used for a blank
+        /// name. Put together they read exactly like CommunityLeaveMessage.
+        /// </summary>
+        private const string CommunityLeaveOpening = "You have left ";
+        private const string CommunityWithoutName = "the community";
+
+        /// <summary>
+        /// This and the three following methods return the whole sentence for a community name.
+        /// </summary>
+        public static string CommunityJoinText(string communityName)
+        {
+            return CompleteSentence(CommunityJoinMessage, communityName);
+        }
+
+        public static string CommunityFollowText(string communityName)
+        {
+            return CompleteSentence(CommunityFollowMessage, communityName);
+        }
+
+        public static string CommunityUnFollowText(string communityName)
+        {
+            return CompleteSentence(CommunityUnFollowMessage, communityName);
+        }
+
+        public static string CommunityLeaveText(string communityName)
+        {
+            return CompleteSentence(CommunityLeaveOpening, communityName);
+        }
+
+        /// <summary>
         /// Upper-case field labels for the community form; each constant's text matches its name
         /// with underscores shown as spaces.
         /// </summary>
@@ -108,6 +144,12 @@
         public const string ManageJustPlay_Members_Label = "Members";
         public const string ManageJustPlay_Groups_Label = "Groups";
         public const string ManageJustPlay_Number_Of_People_Label = "Number of people";
+
+        public static string ManageJustPlay_Number_Of_People_Text(int count)
+        {
+            return LabelWithCount(ManageJustPlay_Number_Of_People_Label, count);
+        }
+
         public const string ManageJustPlay_Invite_Label = "Invite";
         public const string ManageJustPlay_Invitation_Label = "Invitation";
         public const string ManageJustPlay_Invite_Members_In_Order_Label = "Invite members in order of preference";
@@ -135,11 +177,30 @@
         public const string PointsAdjustmentTxt = "Points adjustment: ";
         public const string ScoredifferenceTxt = "Score difference: ";
 
+        /// <summary>
+        /// This and ScoredifferenceText show the sign of the number; zero has none.
+        /// </summary>
+        public static string PointsAdjustmentText(int points)
+        {
+            return PointsAdjustmentTxt + SignedNumber(points);
+        }
+
+        public static string ScoredifferenceText(int difference)
+        {
+            return ScoredifferenceTxt + SignedNumber(difference);
+        }
+
         // Tournament
         public const string Tournament_Board = "Board";
         public const string Tournament_Details = "Details";
         public const string Tournament_Playby = "Play by";
         public const string Tournament_Number_Of_Match = "Number of matches";
+
+        public static string Tournament_Number_Of_Match_Text(int count)
+        {
+            return LabelWithCount(Tournament_Number_Of_Match, count);
+        }
+
         public const string Tournament_DisplaySignUpSheet = "Sign-up sheet";
         public const string SignUpSheet_SelfSignUp = "Sign me up";
 
@@ -189,5 +250,26 @@
         public const string MySubscription_ErrorSetupText = "The store could not be set up.";
         public const string MySubscription_NoInfoFoundText = "No subscription information found.";
         public const string MySubscription_NoSubscriptionText = "You have no subscription.";
+
+        // Completing texts
+        /// <summary>
+        /// Appends the trimmed name and a full stop, unless the name already ends with one.
+        /// </summary>
+        private static string CompleteSentence(string opening, string communityName)
+        {
+            string name = string.IsNullOrWhiteSpace(communityName) ? CommunityWithoutName : communityName.Trim();
+            string sentence = opening + name;
+            return name[name.Length - 1] == '.' ? sentence : sentence + ".";
+        }
+
+        private static string LabelWithCount(string label, int count)
+        {
+            return label + ": " + count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string SignedNumber(int value)
+        {
+            return value.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+        }
     }
 }
